Greater Embolden's bearer can lose a point of Power at the end of its owner's turn even when no ally receives one. OnTurnEnd checks each ally again, but it always applies the bearer's −1 and counts the trigger toward the achievement. It does this even if every ally that qualified in RespondsToTurnEnd has been buffed, removed or replaced by the time the coroutine runs. The sigil text promises the loss only when weaker allies exist, so the loss and the counter should depend on at least one ally actually gaining Power. The rule for picking targets should also live in one place, so the two checks cannot drift apart.

Today RespondsToTurnEnd and OnTurnEnd each hold their own copy of the target rule. RespondsToTurnEnd calls FindAll on the owner's slots and keeps cards that pass Util.CheckReal, are not the bearer, and have Attack below Card.Attack. OnTurnEnd loops over the same slots with an inline condition. That condition is equivalent except for an added null check on the slot. The two copies already differ in that small way, and any later tweak has to be made twice.

The real problem is what OnTurnEnd does after its loop. The loop may skip every slot. The bearer still gets a CardModificationInfo(-1, 0), plays its negation and sacrifice effects, and increments num toward the achievement. RespondsToTurnEnd only guarantees that weaker allies existed when it was asked. Turn-end triggers are probably gathered first and run one after another, so another effect that ends the turn can change the board in between. Take a bearer at 2 and a single ally at 1, and suppose an earlier turn-end effect raises that ally to 2. The current lines switch the view, give nothing to anyone, drop the bearer to 1, and count a trigger. With the new lines the rule is evaluated again at the start of OnTurnEnd, finds no ally below 2, and the coroutine ends with no view switch, no loss and no count.

My approach is to pull the rule into one private helper that takes the Power threshold and returns the matching slots. RespondsToTurnEnd calls it with Card.Attack and tests Count > 0. OnTurnEnd first confirms the bearer is still real, records its Power as startingPower, and calls the helper with that value. If the list is empty, it yields break before touching the camera. I pass the threshold in instead of reading Card.Attack inside the helper. That way OnTurnEnd compares every target against the value it captured, and the existing promise that comparisons use the bearer's starting value becomes explicit rather than a side effect of the ordering.

I also considered keeping the loop as it is and only counting the buffs it applies, skipping the loss when the count is zero. That would fix the loss, but the view switch and the 0.15 second pause would still happen for an effect that does nothing. The duplicated condition would also stay. Building the target list first fixes all three and reads more naturally.

Inside the loop I re-check each collected slot with Util.CheckReal and the inequality with Card before buffing, because the loop waits 0.3 seconds between targets. I count the buffs that actually land. After the loop, the bearer loses Power only if that count is above zero and the bearer is still real. For a board where nothing interferes, the outcome is the same as today. With the bearer at 3 and allies at 1 and 3, the helper returns only the first ally. It rises to 2 and the bearer drops to 2, matching the example in the existing comment. I keep that example and reword the comment around startingPower.

Edge cases: the null check on the slot moves into the helper. RespondsToTurnEnd now has it too, which is harmless. Util.CheckReal is already called on possibly empty slots' cards in the present code, so it probably tolerates a null card. The bearer's Power cannot go below zero from this sigil: it only acts when some ally has strictly less Power, ally Power is at least zero, so the bearer has at least 1 before losing one. GetSlots already supports FindAll in the present lines, so it returns a List<CardSlot>, which is the helper's return type and needs no new import.

The achievement counter now advances only on triggers that gave Power to someone. Its doc comment says it counts every trigger, so I reword it. The file's header comment says OnTurnEnd "applies the same filter again". Both methods now share one filter and OnTurnEnd can end without effect, so that comment changes as well. The unlock condition, num >= 10 and a non-opponent bearer, stays as written, and so do the LearnAbility call and the sigil's Init text. The plugin only calls GreaterEmbolden.Init(), which is untouched.

What callers would notice: no view switch, no Power loss and no achievement progress when the board changed so that no ally is weaker by the time the sigil resolves. Nothing else about the rulebook entry or the registration changes.

A test should cover three cases. First, a bearer at 3 with allies at 1 and 3 ends at 2, with the allies at 2 and 3. Second, a bearer whose only weaker ally is raised to its level before OnTurnEnd runs keeps its Power and does not advance num. Third, RespondsToTurnEnd still returns false when every ally is equal or stronger. It is also worth checking that an opponent bearer targets only opponent slots, since the helper keeps GetSlots(!Card.OpponentCard).

@@ -1,7 +1,8 @@
 /*
  * At the end of its owner's turn, this sigil adds one power to every other allied card weaker than
- * its bearer and then takes one power from the bearer. RespondsToTurnEnd lets OnTurnEnd run only
- * when at least one such card exists, and OnTurnEnd applies the same filter again.
+ * its bearer and then takes one power from the bearer. RespondsToTurnEnd and OnTurnEnd share one
+ * filter, and OnTurnEnd does nothing at all, including no power loss, when that filter finds no
+ * card by the time it runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 
 		public override Ability Ability => ability;
 		/// <summary>
-		/// Counts this instance's triggers and is never reset, so from the tenth trigger onward
-		/// every trigger of a player card calls the unlock.
+		/// Counts this instance's triggers that gave power to at least one ally and is never reset,
+		/// so from the tenth such trigger onward every such trigger of a player card calls the unlock.
 		/// </summary>
 		public int num;
 
@@ -31,35 +32,62 @@
 			// Matches only the end of the owner's turn.
 			if (Util.CheckReal(Card, true, true) && Card.slot.IsPlayerSlot == playerTurnEnd)
 			{
-				return Singleton<BoardManager>.Instance.GetSlots(!Card.OpponentCard).FindAll(delegate (CardSlot x)
-				{
-					if (!Util.CheckReal(x.Card, true, true) || x.Card == Card)
-					{
-						return false;
-					}
-					return x.Card.Attack < Card.Attack;
-				}).Count > 0;
+				return GetWeakerAllies(Card.Attack).Count > 0;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the slots of every other real allied card whose Power is below the given threshold.
+		/// </summary>
+		private List<CardSlot> GetWeakerAllies(int threshold)
+		{
+			return Singleton<BoardManager>.Instance.GetSlots(!Card.OpponentCard).FindAll(delegate (CardSlot x)
+			{
+				if (x == null || !Util.CheckReal(x.Card, true, true) || x.Card == Card)
+				{
+					return false;
+				}
+				return x.Card.Attack < threshold;
+			});
+		}
+
 		public override IEnumerator OnTurnEnd(bool playerTurnEnd)
 		{
+			// Other turn-end effects may have changed the board since RespondsToTurnEnd, so the
+			// targets are chosen again here, and nothing happens if none are left.
+			if (!Util.CheckReal(Card, true, true))
+			{
+				yield break;
+			}
+			int startingPower = Card.Attack;
+			List<CardSlot> targets = GetWeakerAllies(startingPower);
+			if (targets.Count == 0)
+			{
+				yield break;
+			}
 			Singleton<ViewManager>.Instance.SwitchToView(View.Board, false, false);
 			yield return new WaitForSeconds(0.15f);
-			foreach (CardSlot cardSlot in Singleton<BoardManager>.Instance.GetSlots(!Card.OpponentCard))
+			int given = 0;
+			foreach (CardSlot cardSlot in targets)
 			{
-				if (cardSlot != null && Util.CheckReal(cardSlot.Card, true, true) && cardSlot.Card != Card && cardSlot.Card.Attack < Card.Attack)
+				if (!Util.CheckReal(cardSlot.Card, true, true) || cardSlot.Card == Card)
 				{
-					Card.Anim.LightNegationEffect(); cardSlot.Card.Anim.LightNegationEffect();
-					cardSlot.Card.temporaryMods.Add(new CardModificationInfo(1, 0));
-					cardSlot.Card.OnStatsChanged();
-					yield return new WaitForSeconds(0.3f);
+					continue;
 				}
+				Card.Anim.LightNegationEffect(); cardSlot.Card.Anim.LightNegationEffect();
+				cardSlot.Card.temporaryMods.Add(new CardModificationInfo(1, 0));
+				cardSlot.Card.OnStatsChanged();
+				given++;
+				yield return new WaitForSeconds(0.3f);
 			}
-			// The bearer loses power only after the loop, so every comparison uses its starting
-			// value. With the bearer at 3 and allies at 1 and 3, only the first ally rises, to 2,
-			// and the bearer drops to 2.
+			if (given == 0 || !Util.CheckReal(Card, true, true))
+			{
+				yield break;
+			}
+			// Every target was compared against startingPower, and the bearer loses power only
+			// after the loop. With the bearer at 3 and allies at 1 and 3, only the first ally
+			// rises, to 2, and the bearer drops to 2.
 			Card.temporaryMods.Add(new CardModificationInfo(-1, 0));
 			Card.OnStatsChanged();
 			Card.Anim.StrongNegationEffect();
